Picking the stages a player can currently play only works for story stages. Given a set of master stages, the existing selection compares them with the player's story list, so event stages the player holds are dropped and an event screen has to repeat the matching itself.

Please offer the same selection for event stages: the playable event stage ids, and the master stages that match them, in the order of the player's event list. When there is no event list, or it has empty entries, the result should simply contain fewer stages or none. Story selection must behave exactly as it does today.

ChoosePlayableStage takes an array of master stages and narrows it to the ones the player holds. The ids it compares against come from GetPlayableStagesID, whose comment says they keep the order of GameController.userStages. That is the story list: GameController fills userStages by parsing myPage.user_stages_story. The caller passes only the master stages and has no say in which player list they are compared with.

The player also has a second list, userEventStages. Other code already distinguishes the two worlds: EventCharactersWidget and QuestPartySelectView call FindByMstStageID for one and FindByMstStageID_Event for the other. The selection helpers have no such counterpart, so a screen holding event master stages can look up one stage at a time but cannot ask which of them are playable. Passing event stages to ChoosePlayableStage does not fail; it quietly gives back whatever happens to match the story ids, which is normally nothing.

A concrete case shows it. Say the story list holds mst_stage_id values 1 and 2, the event list holds 12 and then 7, and a caller passes master stages 7, 9 and 12. Today ChoosePlayableStage compares them with [1, 2] and returns an empty array, although the player can play two of the three. With the event variant the ids are [12, 7], and the result is stages 12 and 7 in that order, with 9 left out. The story call on the same input still returns an empty array, which is correct for the question it answers.

I follow the _Event suffix that callers already use for lookups, so the pair becomes GetPlayableStagesID_Event and ChoosePlayableStage_Event. The tempting alternative is a boolean parameter on the existing methods. It would make call sites read as ChoosePlayableStage(stages, true), which says little, and it would put a second convention beside the suffix. Merging both lists into one id array is worse: AreaNameView and AreaSelectView would start to receive event stages they do not get now, and MstStage derives its area ids from GetPlayableStagesID too.

The matching itself should exist only once. Its ordering rule is easy to get wrong in a copy: the result follows the ids, not the array passed in. So I move the body of ChoosePlayableStage into a private method, ChooseStagesByID, which receives the ids as a parameter. The story method becomes one line that passes GetPlayableStagesID(), and the event method one line that passes the event ids. The loops stay as they are, since they already work from a local called stageIds, and the parameter simply takes that name.

The event id method needs a decision about absent data. A player with no running event probably has no event list at all, and that is an ordinary state rather than a mistake. I return an empty array when the GameController instance or userEventStages is null, so a caller can loop over the result or test its length without a special case. Null would only move the check to every screen. Null entries in the list are skipped, because an entry without a model has no stage id to offer.

With userEventStages null and master stages 7 and 9 passed in, ChoosePlayableStage_Event therefore gets zero ids, the loop over stageIds never runs, and an empty array comes back. With a list of a null entry followed by an entry for stage 9, the ids are [9] and the result is stage 9 alone. I do not remove repeated ids from the event list; the id array mirrors the list, just as the story comment describes for its own.

For existing callers nothing shifts. The signatures of GetPlayableStagesID and ChoosePlayableStage are untouched, and the story ids are still read inside the call before any matching begins. I deliberately do not extend the absent-list handling to the story side, since that would change what story screens see when their data is not loaded, and it is not part of this need.

Some comments have to move with the code. The one on ordering speaks of the user's stages, but in the shared method it has to speak of stageIds. The short Japanese comment above GetPlayableStagesID says only that it lists stage ids, which becomes ambiguous once a sibling exists, so it should say story stages. The description at the top also gains a sentence on the two forms and on the empty result.

A test should pin the order with event ids [12, 7] against stages [7, 9, 12], and should give the story and event lists different ids so that a mix-up between them shows. It should also cover a missing controller, a null event list and a null entry, each through the event form. One more check belongs on the story form: user ids [5, 2] with stages [2, 3, 5] must still give [5, 2].

@@ -3,7 +3,9 @@
  * singleton. Instances come from JSON or from ParseMyPageStageModel, which reads positional rows;
  * the lookups search userStages or userEventStages linearly by model id or mst_stage_id, returning
  * null when the singleton, the list or a match is missing. Master stage and event records are
- * resolved by id on each property access.
+ * resolved by id on each property access. The playable-stage helpers have a story form over
+ * userStages and an _Event form over userEventStages; the _Event form gives an empty array when
+ * the singleton or the list is missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,7 +43,7 @@
         }
     }
 
-	// ステージIDの一覧取得
+	// ストーリーステージのステージIDの一覧取得
 	public static int[] GetPlayableStagesID() {
 		// Ids keep the order of GameController.userStages.
 		List<int> playableIds = new List<int>();
@@ -51,13 +53,17 @@
 		return playableIds.ToArray();
 	}
 
-	// MstStageの一覧取得
+	// ストーリーステージのMstStageの一覧取得
 	public static MstStage[] ChoosePlayableStage(MstStage[] stages) {
-        // Keeps the order of the user's stages, not of stages: user ids [5, 2] with stages [2, 3,
-        // 5] give [5, 2]. Stages the user lacks are left out, and only the first stage with a
-        // matching id is added.
+		return ChooseStagesByID(stages, GetPlayableStagesID());
+	}
+
+	// stageIdsに含まれるMstStageの一覧取得
+	private static MstStage[] ChooseStagesByID(MstStage[] stages, int[] stageIds) {
+        // Keeps the order of stageIds, not of stages: ids [5, 2] with stages [2, 3, 5] give
+        // [5, 2]. Stages whose id is not in stageIds are left out, and only the first stage with
+        // a matching id is added.
         List<MstStage> list = new List<MstStage>();
-		var stageIds = GetPlayableStagesID();
 		// ソートされているのでindex順にする
 		for(int i = 0; i < stageIds.Length; i ++)
 		{
@@ -71,6 +77,30 @@
 			}
 		}
 		return list.ToArray();
+	}
+
+	// イベントステージのステージIDの一覧取得
+	public static int[] GetPlayableStagesID_Event() {
+		// Ids keep the order of GameController.userEventStages. Without the singleton or the list
+		// there is no event stage to play, so the result is empty rather than null.
+		List<int> playableIds = new List<int>();
+		if(SingletonMonoBehaviour<GameController>.Instance == null){
+			return playableIds.ToArray();
+		}
+		if(SingletonMonoBehaviour<GameController>.Instance.userEventStages == null){
+			return playableIds.ToArray();
+		}
+		foreach(var userStage in SingletonMonoBehaviour<GameController>.Instance.userEventStages){
+			if(userStage != null){
+				playableIds.Add(userStage.mst_stage_id);
+			}
+		}
+		return playableIds.ToArray();
+	}
+
+	// イベントステージのMstStageの一覧取得
+	public static MstStage[] ChoosePlayableStage_Event(MstStage[] stages) {
+		return ChooseStagesByID(stages, GetPlayableStagesID_Event());
 	}
 
     public static UserStagesModel[] ParseMyPageStageModel(object[][] data)
